When a batch of publications cannot be stored during a library refresh, the rows that failed are dropped without a word. The outcome of the second attempt is ignored as well, and progress still climbs to 100 percent. Whoever runs the refresh cannot tell which publications were left as they were, or why. The refresh should leave trace output that identifies each failing row and its error, says when the second attempt fails too, records an exception that breaks off the storing, and closes with the outcome and row totals. Storing, progress, cancellation and exceptions must behave as they do today.

The weak point is the failure branch around StoreData. When the first call returns false, I see the code walk GetErrors, remove each flagged row from the output table, and call StoreData again for whatever is left. After that the table is cleared. The flagged rows carry the only explanation of what went wrong, and they are discarded with it still attached.

The second call is worse in one respect: its return value is not read at all. The first call is used as a condition, so StoreData clearly reports success or failure as a bool, yet the retry throws that answer away. A batch that fails twice looks exactly like a batch that was saved, because the clearing and the progress that follow are the same in both cases.

Take the 250 rows that the progress comment uses, with batches ending at rows 100, 200 and 250. Suppose the second batch fails and three of its rows are flagged. Today those three are removed, the other 97 are stored again, progress moves to 80 percent and then to 100, and nothing records that three publications were skipped. With the new lines there is one warning for the batch ending at row 200 of 250, three warnings with the key and error of each row, and a closing line saying completed, 247 of 250 rows stored, 3 not confirmed.

Now suppose the retry of those 97 rows also returns false. Under the present lines that is indistinguishable from the first case. Under the new ones an error line gives 97 rows up to row 200, any rows flagged by the second attempt are described, and the closing line reads 150 of 250 rows stored, 100 not confirmed. Those two examples are the heart of what I want: the same control flow, but with different outcomes that can be told apart.

I choose the phrase not confirmed deliberately. I only know that StoreData returned false; whether it rolls everything back or keeps the rows that went through has to be checked in the rules class. Claiming that 97 rows were lost could be wrong, whereas saying that their storage was never confirmed is true either way. The stored total grows only by rows covered by a call that returned true.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the host decide through its listeners where the text goes. The other route the code suggests is the worker's own ReportProgress, but its subscribers probably show the text in a form, and extra calls would change what they receive. Trace leaves that channel alone. The one thing to verify is that the project defines the TRACE constant, since the calls are compiled away without it; it is normally defined in both standard configurations.

The order inside the foreach matters. Once a DataRow has been removed from its table, a row in the modified state becomes detached and its values can no longer be read, so the description has to be built before Rows.Remove. GetErrors returns an array, so removing rows while walking it stays as safe as it is now. The count of unconfirmed rows rises by one for each removal, and the size of the batch is taken before the first store, when the table still holds everything.

The description itself belongs in a small private method because both failure paths need it. It lists the primary key columns with their values, then the row error, then any errors set on individual columns. A key is enough to find a publication again, and I prefer it to writing whole rows into a log. If the table has no primary key, the text says so instead of starting with an empty gap. Column errors are worth including because a row can be flagged through a column alone, with RowError left empty.

One odd case is a first store that returns false without flagging any row. Nothing is removed then, and the full batch is tried again, just as at present. The batch warning still appears, which is useful, because otherwise a silent retry would hide an unstable store. If the retry succeeds, all 100 rows count as stored; if it fails, all 100 count as unconfirmed and the error line gives that number even though there are no row details to add.

Exceptions need care as well. Nothing in these lines catches them, so the try block only has its finally. I add a catch that traces the exception and rethrows it with a bare throw, so its type and stack trace still reach the worker, which hands the error to its completion event. The outcome starts as failed and changes only when the loop finishes or cancellation is honoured, so the closing line is right for every way out. If an exception strikes in the middle of a batch, that batch is in neither total, and the gap between the totals and the row count shows it.

The closing line sits in the finally block after both data sets have been disposed, so a misbehaving trace listener cannot prevent the disposal. This also means that allICount needs a starting value, because the compiler cannot otherwise prove that it is assigned when an exception occurs early. Zero is suitable, and an empty selection gives completed, 0 of 0 rows stored, which separates a refresh that matched nothing from one that broke. Cancelling after the last batch gives cancelled with the full totals, and that is accurate.

A test should attach a trace listener and make three rows fail, then check that their keys and error texts appear and that the totals match the first example. A second should make the retry return false and expect the error line and the larger unconfirmed count. I would also pin down that a thrown exception still arrives at the completion event unchanged, that cancellation still sets e.Cancel, and that a clean refresh produces only the closing line, with no warnings.

@@ -10,6 +10,8 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 
 namespace Pellavo.Data.Rules
 {
@@ -61,6 +63,12 @@
 			int progressCounter, progressFreq;
 			progressCounter = 0;
 			progressFreq = 100;
+			// Totals for the closing trace line. A row counts as stored only when StoreData has
+			// returned true for it; otherwise it counts as unconfirmed.
+			int rowsStored = 0;
+			int rowsUnconfirmed = 0;
+			string outcome = "failed";
+			allICount = 0;
 			this.refreshThread.ReportProgress(-101, string.Empty);	// show the Form and Cancel buttons
 			this.refreshThread.ReportProgress(0, string.Empty);
 
@@ -96,15 +104,37 @@
 						{
 						// If storing the batch fails, the rows flagged with errors are removed and
 						// the rest are stored once more. The batch is then cleared either way.
+						int batchCount = dataOutput.PublicationTable.Count;
+						int batchUnconfirmed = 0;
 						if (!dataRules.StoreData(dataOutput, dataOutput.PublicationTable))
 							{
+							Trace.TraceWarning(
+								"Library refresh: batch ending at row {0} of {1} failed to store.",
+								i + 1, allICount);
 							foreach (DataRow rowError in dataOutput.PublicationTable.GetErrors())
 								{
+								// Described first: the values of a removed row cannot be read.
+								Trace.TraceWarning("Library refresh: row left out, {0}",
+									DescribeRowError(rowError));
 								dataOutput.PublicationTable.Rows.Remove(rowError);
+								batchUnconfirmed++;
 								}
-							if (dataOutput.PublicationTable.Count > 0)
-								dataRules.StoreData(dataOutput, dataOutput.PublicationTable);
+							if (dataOutput.PublicationTable.Count > 0 &&
+								!dataRules.StoreData(dataOutput, dataOutput.PublicationTable))
+								{
+								batchUnconfirmed += dataOutput.PublicationTable.Count;
+								Trace.TraceError(
+									"Library refresh: second store failed for {0} rows up to row {1}.",
+									dataOutput.PublicationTable.Count, i + 1);
+								foreach (DataRow rowError in dataOutput.PublicationTable.GetErrors())
+									{
+									Trace.TraceError("Library refresh: row not confirmed, {0}",
+										DescribeRowError(rowError));
+									}
+								}
 							}
+						rowsUnconfirmed += batchUnconfirmed;
+						rowsStored += batchCount - batchUnconfirmed;
 						dataOutput.PublicationTable.Clear();
 						// With 250 rows, progress is reported after rows 100, 200 and 250, at 40,
 						// 80 and 100 percent.
@@ -116,17 +146,48 @@
 						if (this.refreshThread.CancellationPending)
 							{
 							e.Cancel = true;
+							outcome = "cancelled";
 							return;
 							}
 						}
 					}
+				outcome = "completed";
+				}
+			catch (Exception ex)
+				{
+				// Only traced here; the worker still passes the exception to its completed event.
+				Trace.TraceError("Library refresh: stopped by an exception: {0}", ex);
+				throw;
 				}
 			finally
 				{
 				// Both data sets are disposed on every exit path, including cancellation.
 				dataOutput.Dispose();
 				data.Dispose();
-				}
+				Trace.TraceInformation(
+					"Library refresh {0}: {1} of {2} rows stored, {3} not confirmed.",
+					outcome, rowsStored, allICount, rowsUnconfirmed);
+				}
+		}
+
+		private static string DescribeRowError(DataRow row)
+		{
+			// Gives the key values, the row error and the column errors. The row must still
+			// belong to its table.
+			StringBuilder text = new StringBuilder();
+			foreach (DataColumn column in row.Table.PrimaryKey)
+				{
+				text.AppendFormat("{0}={1} ", column.ColumnName, row[column]);
+				}
+			if (text.Length == 0)
+				text.Append("(no primary key) ");
+			text.Append("error: ");
+			text.Append(row.RowError);
+			foreach (DataColumn column in row.GetColumnsInError())
+				{
+				text.AppendFormat(" [{0}: {1}]", column.ColumnName, row.GetColumnError(column));
+				}
+			return text.ToString();
 		}
 
 		#region IDisposable members
